The login dialog always proposes the first unit in a user's list, whatever unit that user worked in last time. Someone with several units who normally works in the second or third must correct the combo at every login, and forgetting to do so quietly opens the program under the wrong unit. When a user's units are loaded, the dialog should propose the unit that user last logged in to on this Windows account. If there is none, or it is no longer offered, the first unit stays proposed. Trouble with the remembered choice must never block a login.

When units are loaded, the combo is bound to a table ordered by VC_INDEXNO and nothing further is done with the selection. A bound WinForms combo starts on its first row, so the proposal is always the unit with the lowest index. On a successful login the chosen unit goes into LoginInfo.int_loginUnitDeptID and str_loginUnitDeptName, which serve the running program only. Nothing in the login handler keeps the choice for the next start.

The cost is more than one extra click. A login under the wrong unit looks exactly like a correct one: SelectedValue is not null, the unit is valid for that user, and the dialog closes with OK. A default that matches the person's habit removes most of these slips, while a default that is merely first in index order invites them.

Take a user with ID 5 whose active units are 3, 8 and 12 in index order, and who worked in unit 8 yesterday. Today the query returns the three rows, the combo sits on the first one, and SelectedValue is 3. With the new code yesterday's login leaves a line holding 5 and 8. Binding still puts the combo on 3 for a moment, then SelectLastUnit finds 8 among the items and selects it, so pressing login without touching the combo gives 8.

Now suppose unit 8 is withdrawn from that user overnight. The query filters on C_STATE, so only 3 and 12 come back. The remembered 8 matches no item, the loop ends without touching the selection, and 3 stays proposed as it is now. That is why I match against the items actually in the combo instead of assigning SelectedValue blindly: a value that is missing from the list could leave the combo with no selection, and the user would then have to pick one by hand where today the first is ready.

The choice has to outlive the process, because the program's entry point creates a new FormLogin at each start and goes on only when ShowDialog returns OK. A static field would therefore help nobody. A column in the user table would follow the person between machines, but it needs a schema change and a write to shared data for what is only a convenience. A small text file in the Windows user's local application data is enough, and it leaves the database alone.

For the location I use Application.LocalUserAppDataPath, which WinForms builds from company, product and version. The version folder at the end would make every update forget the choices, so I take its parent directory. Reading the property also makes sure the folder exists, so no separate directory creation is needed. A different host process, such as a test runner, probably gets its own folder there, since those names normally come from the entry assembly.

The record holds one line per user: the user ID, a tab, the unit ID. I key on the ID and not on the typed name, because a name can be renamed or typed in another case while the ID stays put. It also means no names are written to disk. Several people sharing one Windows account each keep their own unit, which a single remembered value would not allow. Reading into a dictionary keeps one entry per user, and saving replaces that user's entry while carrying the others over.

Failures must stay harmless. On the first run the file does not exist, File.ReadAllLines throws, and ReadLastUnits returns an empty dictionary, which leads to today's behaviour. A locked or unreadable file ends the same way. A line that does not split into exactly two fields is skipped, so a damaged line costs one user's proposal and not the whole record. Writing is guarded too, because a person who has passed the checks should get in even when the disk is full. I catch Exception broadly in both places on purpose: no kind of file problem is worth stopping a login for.

Saving belongs in the login handler after the unit has gone into LoginInfo and the two setup calls have returned, just before DialogResult is set. Saving on every change of the combo would record units somebody only glanced at, or picked before cancelling. If one of those setup calls throws, nothing is remembered, which is right because that login did not complete. The ID and the unit value are stored as strings, and the comparison is between strings as well, so the numeric type the database returns does not matter as long as it prints alike both times.

One behaviour deserves stating. Units are loaded again whenever the name text changes, so somebody who picks a unit and then alters the name field gets the proposal anew. That already happens today, with the first unit as the proposal; now it is the last used one. The file is read once per load of a known user's units, and with a handful of short lines that is negligible beside the database query it follows.

Existing callers compile as before, since the constructor is unchanged and the new methods are private. The GUI tests log in with a user, a password and a number that is probably the position of the unit to choose. If they set that position explicitly, the new proposal does not affect them. It still has to be checked whether any test leaves the combo alone and counts on the first unit, because an earlier login in the same run can now change what is proposed.

A test should log in with the second unit, open a new dialog, type the same name and expect the second unit selected. Others should pin down that a user without a record still gets the first unit, that a remembered unit missing from the list also falls back to the first, that a second user's login leaves the first user's choice intact, and that a cancelled dialog records nothing. A garbage line in the file should neither raise an error nor disturb the remaining lines. Such tests should start from a deleted record so that they do not depend on their order.

@@ -4,10 +4,13 @@
  * password against the same lookup and requires a selected unit, then stores the user and unit in
  * LoginInfo. The combo is reloaded on every text change, so its list always belongs to the name
  * now typed. A successful login sets DialogResult to OK, and that result decides whether the
- * program goes on.
+ * program goes on. The unit of each successful login is also kept per user in a small file of the
+ * Windows user, and it is selected again when that user's units are next loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using melmeLix.Lib;
 using melmeLix.UI.Class;
@@ -37,11 +40,80 @@
             DataTable dt = ServiceLib.serviceDbHelper.Query("SELECT ID, VC_PASSWORD FROM SYS_USERINFO WHERE VC_USERNAME = @p0 AND C_STATE = '1'", str_username).Tables[0];
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
+
+        /// <summary>
+        /// 上次登录单位的记录文件（每行：用户ID、制表符、单位ID）
+        /// </summary>
+        private static string GetLastUnitFile()
+        {
+            // The folder above the version folder is used, so the record survives a program update.
+            return Path.Combine(Path.GetDirectoryName(Application.LocalUserAppDataPath), "LastUnits.txt");
+        }
+
+        /// <summary>
+        /// 读取各用户上次登录的单位（读不到时为空）
+        /// </summary>
+        private static Dictionary<string, string> ReadLastUnits()
+        {
+            Dictionary<string, string> units = new Dictionary<string, string>();
+            try
+            {
+                foreach (string line in File.ReadAllLines(GetLastUnitFile()))
+                {
+                    string[] fields = line.Split('\t');
+                    if (fields.Length == 2)
+                        units[fields[0]] = fields[1];
+                }
+            }
+            catch (Exception)
+            {
+                // The record is only a convenience: without it the first unit stays selected.
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// 选中该用户上次登录的单位（没有记录或单位不在列表中时不改动）
+        /// </summary>
+        private void SelectLastUnit(string str_userid)
+        {
+            string str_unitid;
+            if (!ReadLastUnits().TryGetValue(str_userid, out str_unitid))
+                return;
+            foreach (DataRowView unit in cmb_unit.Items)
+            {
+                if (unit["I_UNITID"].ToString() == str_unitid)
+                {
+                    cmb_unit.SelectedItem = unit;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记下该用户本次登录的单位，其他用户的记录保留
+        /// </summary>
+        private static void SaveLastUnit(string str_userid, string str_unitid)
+        {
+            Dictionary<string, string> units = ReadLastUnits();
+            units[str_userid] = str_unitid;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> unit in units)
+                lines.Add(unit.Key + "\t" + unit.Value);
+            try
+            {
+                File.WriteAllLines(GetLastUnitFile(), lines.ToArray());
+            }
+            catch (Exception)
+            {
+                // A login that has passed its checks must not fail because of the record.
+            }
+        }
         #endregion
 
         #region 控件事件
         /// <summary>
-        /// 输入用户名后加载该用户的单位
+        /// 输入用户名后加载该用户的单位，并选中上次登录的单位
         /// </summary>
         private void txt_username_TextChanged(object sender, EventArgs e)
         {
@@ -56,10 +128,11 @@
             cmb_unit.DataSource = ServiceLib.serviceDbHelper.Query(
                 @"SELECT A.I_UNITID, B.VC_UNITNAME FROM SYS_UNITUSER A INNER JOIN SYS_UNITINFO B ON A.I_UNITID = B.ID
                    WHERE A.I_USERID = @p0 AND A.C_STATE = '1' ORDER BY B.VC_INDEXNO", user["ID"]).Tables[0];
+            SelectLastUnit(user["ID"].ToString());
         }
 
         /// <summary>
-        /// 登录：核对用户名、密码，记下登录单位、可查看单位和会计期间
+        /// 登录：核对用户名、密码，记下登录单位、可查看单位和会计期间，并保存登录单位供下次选中
         /// </summary>
         private void btn_login_Click(object sender, EventArgs e)
         {
@@ -97,6 +170,8 @@
             LoginInfo.str_loginUnitDeptName = cmb_unit.Text;
             AppGlobal.BuildDT_USERUNITRIGHTS();
             PublicFunction.SetMainFormStatusOtherInfo();
+            // Saved only here, so a cancelled or refused login does not change the record.
+            SaveLastUnit(user["ID"].ToString(), cmb_unit.SelectedValue.ToString());
             // Setting DialogResult closes the modal form; Program.Main opens the main window only
             // on OK.
             this.DialogResult = DialogResult.OK;
